Oversized paragraphs are currently cut into blocks of exactly 9000 characters, wherever that boundary falls. That can split a sentence, or a rare character stored as a surrogate pair, across two segments. The repair model then sees broken fragments at both edges. It is worst for manuscripts that separate paragraphs with single line breaks instead of blank lines, because the whole text counts as one huge paragraph. Oversized text should be cut at a line break or sentence end near the limit where possible. A blind cut should happen only when no such break exists, and it must never split a character.

Today `SplitByParagraphs` splits on blank lines. Any single paragraph longer than `maxChars` goes through a plain loop that takes `paragraph.Substring(i, length)` in steps of `maxChars`. The comment above that loop describes the result: untrimmed pieces, so 20000 characters become 9000, 9000 and 2000. The cut positions come only from arithmetic. Nothing checks what character sits at the boundary.

This matters more than it first seems. The paragraph regex is `\n\s*\n`, so it only splits on blank lines. A lot of Chinese web fiction is laid out with one newline between paragraphs and no blank lines at all. For such a manuscript with no chapter headings, or within an oversized chapter block from `SplitByChapterHeadings`, the whole thing is one "paragraph". It is then cut blindly every 9000 characters. The first repair prompt receives a segment that stops mid-sentence, and the next one starts mid-sentence. Both passes are told to keep length and structure, so they either invent an ending or leave a dangling fragment. Then `repaired.Append(fixedSegment.Trim())` plus a blank line glues the halves back with a paragraph break in the middle of a sentence. There is also a quieter failure. A CJK Extension character outside the BMP is a surrogate pair, and a cut landing between its halves sends an unpaired surrogate to the model.

What I want is a smarter cut for this one path. For each window of `maxChars` characters, prefer to end the piece just after the last line break in the window. Failing that, end it just after the last sentence-ending character. Only if neither exists should it fall back to a hard cut at `maxChars`, backing off by one if the last character would be a high surrogate. Pieces stay at most `maxChars` long, so every existing assumption about segment size still holds. That includes the `segment.Length * 2` token budget and the 6000-character threshold in the ledger sampler.

A preferred break that sits very early in the window would be counterproductive. A newline at position 40 would produce a 41-character piece and then a fresh window, so small fragments could multiply. I require the natural break to leave at least half the window. The `MinCutFraction` constant of 0.5 gives a minimum of 4500 characters at the current limit. Otherwise the search falls through to the next preference. Half is generous enough that a normal text always finds a break, since sentences are far shorter than 4500 characters. It also bounds the worst case to roughly twice as many pieces as the blind cutter.

For sentence ends I use a small fixed set. It holds the full-width 。！？；…, the ASCII ! and ?, and the closing quotes 」』” and the straight double quote. The quotes are there because Chinese dialogue typically ends with 。” and a cut between the 。 and the ” would orphan the quote. Since the search looks for the last of any of these characters, the quote after a terminator is found first whenever it falls inside the window. ASCII periods are deliberately left out, because they appear in numbers and abbreviations too often to mark a sentence reliably.

I considered simply lowering the hard-cut size, or splitting on single newlines everywhere in `SplitByParagraphs`. Lowering the size only makes broken sentences more frequent. Changing the paragraph regex would alter how every normal, blank-line-separated manuscript is packed. It would also turn ordinary line-wrapped text into many tiny "paragraphs" whose line structure gets rewritten by the packer's `AppendLine` pairs. Confining the new logic to the oversized-paragraph branch keeps all existing packing behaviour for ordinary input and fixes only the case that is actually broken.

To implement it, I replace the loop with a call to a new `CutOversizedParagraph` that walks the paragraph and asks `FindCutLength` how long each piece should be. The search uses `string.LastIndexOf(char, startIndex, count)` and `LastIndexOfAny(char[], startIndex, count)` over the window, which keeps the index arithmetic absolute and plain. The last window, once the remainder is within `maxChars`, is taken whole. Each piece is trimmed and blank pieces are dropped. That differs from today's untrimmed pieces, but the final output is trimmed per segment anyway, so only stray edge whitespace in the prompt changes. The stale comment about 9000, 9000 and 2000 has to go. The file header and the Chinese summary on `SplitIntoSegments` should mention the new preference order, since both describe how segmentation works.

Here is a concrete example. Take a 20000-character block with no blank lines, made of 250-character lines each followed by a newline, so the newlines sit at 250, 501, 752 and so on, at positions 251k − 1. Today it yields pieces of 9000, 9000 and 2000 characters, and the first two cuts land mid-line. With the new cutter, the last newline inside the first window (positions 0–8999) is at 8784, which is 251 × 35 − 1. The first piece is therefore 8785 characters. The same happens from 8785, giving a second piece ending at 17569. The remaining 2430 characters form the last piece. After trimming the trailing newline, the pieces are 8784, 8784 and 2430 characters, each ending on a complete line.

For a second case, take a single 9500-character run of prose with no newlines, where 。 appears every 30 or so characters and the last one in the first window sits at 8990. The first piece becomes 8991 characters ending on 。, and the second holds the remaining 509. If the text had no terminators at all and character 8999 were a high surrogate, the first piece would be 8999 characters and the pair would stay together in the second piece.

For edge cases, `maxChars` is always 9000 in practice. Still, the surrogate back-off is guarded with `maxChars > 1` so the cut length can never be zero, which would otherwise loop forever. The minimum length is clamped to at least 1. `LastIndexOf` returns −1 when nothing is found, and the `>= minLength` comparison on the derived length rejects that cleanly. The start index passed to the searches is `start + maxChars - 1`, which is always in range because this path only runs when more than `maxChars` characters remain.

Callers see no API change. `RepairNovelAsync` still returns a string and still reports progress per segment, and the registration as a transient `INovelRepairService` is untouched. The only visible difference is that `TotalSegments` can come out higher for some pathological inputs. Segment boundaries inside oversized paragraphs now fall on lines or sentences.

A test should pin down the 250-character-line example above, with the exact piece lengths. It should also cover a terminator-only text where the cut lands just after a closing ”, and a text with no breaks where the boundary character is a high surrogate. It should also check that no produced piece ever exceeds `maxChars` and that concatenating the untrimmed slices reproduces the input.

@@ -2,7 +2,8 @@
  * Repairs a whole novel by cutting it into segments of at most 9000 characters and sending each
  * through three "editing" model calls in order: a continuity and style repair, a review-and-polish
  * pass, and a ledger update. The segmenter prefers chapter headings and falls back to blank-line
- * paragraphs, with hard cuts only for oversized paragraphs. The only state carried between
+ * paragraphs; oversized paragraphs are cut at the last line break or sentence end near the limit,
+ * with hard cuts only when neither exists. The only state carried between
  * segments is the continuity ledger text, which the model rewrites after each segment and which
  * goes into the next segment's prompts. Each finished segment is appended to the result and also
  * reported through progress, so a caller can show output before the run ends.
@@ -28,6 +29,18 @@
     /// </summary>
     private readonly IServiceProvider _services;
 
+    /// <summary>
+    /// Characters after which a piece of an oversized paragraph may end without breaking a
+    /// sentence: Chinese and Western sentence enders plus the closing quotes that follow them.
+    /// </summary>
+    private static readonly char[] SentenceEndChars = ['。', '！', '？', '；', '…', '!', '?', '」', '』', '”', '"'];
+
+    /// <summary>
+    /// A line break or sentence end is only used as a cut if it keeps at least this share of the
+    /// window, so natural cuts never produce a run of tiny pieces.
+    /// </summary>
+    private const double MinCutFraction = 0.5;
+
     public NovelRepairService(IServiceProvider services)
     {
         _services = services;
@@ -169,7 +182,7 @@
     }
 
     /// <summary>
-    /// 按章节标题或固定长度分段，每段交给长上下文模型修，尽量保留原结构。
+    /// 按章节标题或段落分段，超长段落优先在换行或句末处断开，每段交给长上下文模型修，尽量保留原结构。
     /// </summary>
     private static List<string> SplitIntoSegments(string content, int maxChars)
     {
@@ -272,13 +285,9 @@
                     current.Clear();
                 }
 
-                // A single paragraph over the limit is hard-cut into untrimmed pieces, so 20000
-                // characters become 9000, 9000 and 2000.
-                for (var i = 0; i < paragraph.Length; i += maxChars)
-                {
-                    var length = Math.Min(maxChars, paragraph.Length - i);
-                    segments.Add(paragraph.Substring(i, length));
-                }
+                // A single paragraph over the limit is cut into trimmed pieces of at most maxChars,
+                // ending at line breaks or sentence ends where possible.
+                segments.AddRange(CutOversizedParagraph(paragraph, maxChars));
                 continue;
             }
 
@@ -292,6 +301,59 @@
         }
 
         return segments;
+    }
+
+    /// <summary>
+    /// Cuts a paragraph longer than maxChars into pieces of at most maxChars characters. Pieces
+    /// are trimmed and blank pieces dropped; the last piece takes whatever remains.
+    /// </summary>
+    private static List<string> CutOversizedParagraph(string paragraph, int maxChars)
+    {
+        var pieces = new List<string>();
+        var start = 0;
+        while (start < paragraph.Length)
+        {
+            var remaining = paragraph.Length - start;
+            var length = remaining <= maxChars
+                ? remaining
+                : FindCutLength(paragraph, start, maxChars);
+            var piece = paragraph.Substring(start, length).Trim();
+            if (piece.Length > 0)
+            {
+                pieces.Add(piece);
+            }
+
+            start += length;
+        }
+
+        return pieces;
+    }
+
+    /// <summary>
+    /// Picks the length of the next piece starting at start: just after the last line break in
+    /// the window, else just after the last sentence-ending character, as long as that keeps at
+    /// least MinCutFraction of the window; otherwise a hard cut at maxChars.
+    /// </summary>
+    private static int FindCutLength(string text, int start, int maxChars)
+    {
+        var minLength = Math.Max(1, (int)(maxChars * MinCutFraction));
+        var windowEnd = start + maxChars - 1;
+
+        var lineBreak = text.LastIndexOf('\n', windowEnd, maxChars);
+        if (lineBreak >= 0 && lineBreak - start + 1 >= minLength)
+        {
+            return lineBreak - start + 1;
+        }
+
+        var sentenceEnd = text.LastIndexOfAny(SentenceEndChars, windowEnd, maxChars);
+        if (sentenceEnd >= 0 && sentenceEnd - start + 1 >= minLength)
+        {
+            return sentenceEnd - start + 1;
+        }
+
+        // No natural break in the back part of the window: cut hard, but never between the two
+        // halves of a surrogate pair.
+        return maxChars > 1 && char.IsHighSurrogate(text[windowEnd]) ? maxChars - 1 : maxChars;
     }
 
     private static async Task<string> RepairSegmentAsync(
